On this component, the ObjectType input sets the IFC predefined type only for a few fixed words. A railing marked "Guardrail" is written as NOTDEFINED, and a floor or column is always FLOOR or COLUMN, even when the text names another type that IFC defines, such as "Base Slab" or "Pilaster". Software that filters on the predefined type then sorts these elements wrongly.

For columns, floors and railings, text that names an IFC predefined type should set it, whatever its case, spacing or punctuation, and should still be kept as the ObjectType. Handrail, Baluster and unrecognised text must behave as today. The input's tooltip should explain this.

The ObjectType input already does two jobs. It is free text that ends up on the element, and for some categories it is also a hint about which kind of element is wanted. The second job is only partly done. The railing branch starts from NOTDEFINED and recognises Baluster, and the comment on the input names Handrail as the other word. The column and floor branches do not look at the text at all: they assign IfcColumnTypeEnum.COLUMN and IfcSlabTypeEnum.FLOOR as constants.

The cause is that recognition rests on hand-picked words, while the IFC enumerations already carry the full vocabulary. A user who types the schema's own term, such as Guardrail, gets a less specific railing than one who types Baluster, which is not an IFC name at all. I could add more string comparisons per branch, but each would repeat a name that the enumeration already defines, and the list would fall behind whenever the library gains a value. Matching the text against the names of the enumeration itself covers all of them with one small generic helper, and each branch only has to say what its fallback is.

Take a railing with ObjectType "Guardrail". Today neither special word matches, so rt stays NOTDEFINED and the railing is built with ObjectType "Guardrail". With the lookup, the text reduces to GUARDRAIL, matches that member, and the railing gets PredefinedType GUARDRAIL with ObjectType still "Guardrail". For a floor with "Base Slab", the present code gives FLOOR regardless. The new code drops the space, compares BASESLAB with the slab names and picks that member. An empty text, or something like "Terrace", matches nothing and leaves FLOOR as it is now.

I keep the text rather than clearing it, although the Baluster branch does clear it. Baluster has to be cleared there to preserve what it does today, but for the newly recognised words the ObjectType is something existing models may already filter on. There is also a schema reason: in IFC2x3 a column occurrence has no predefined type attribute, so a cleared "Pilaster" could vanish from the file altogether. Keeping the text means the element only gains information.

The existing railing words must come first, so the lookup goes in a final else after them. That matters less for Baluster, which is no member name, than for Handrail, which is one: if the lookup ran first, the text would no longer be cleared. A spelling such as "Hand Rail" falls past the exact comparison and now resolves to HANDRAIL through the lookup, with its text kept. That is a change from NOTDEFINED, and it is the behaviour being asked for.

Two member names need excluding. NOTDEFINED and USERDEFINED describe the absence of a standard type, so someone typing "User defined" on a floor should not lose FLOOR because of it. I also avoid Enum.TryParse, since it accepts numeric strings: an ObjectType of "2" would silently turn into whichever member has that value. Comparing names only leaves "2" as plain text. Uppercasing with the invariant culture keeps the letter i from causing mismatches under some regional settings.

The comment above the input lists which words have an effect, so it becomes incomplete and has to be reworded, and the tooltip should tell users that the text can do this. The parameter's name, nickname, type and position stay as they are, so saved definitions should keep their wiring. I leave the other categories alone, because for them it is less clear that the text should override what the category already says.

A test should pin down the railing words first: "handrail" gives HANDRAIL with an empty ObjectType, "Baluster" gives BALUSTRADE with an empty ObjectType, and "Guard" stays NOTDEFINED with its text. Then it should check "Guardrail" on a railing, "Base Slab" and "base-slab" on a floor, and "Pilaster" on a column. Empty text, "2" and "Not Defined" should each return the branch's fallback. It is also worth checking how the library writes a newer predefined type into an IFC2x3 database, since that probably depends on its own release handling.

@@ -51,8 +51,9 @@
             // empty string.
             pManager.AddTextParameter("Tag", "M", "Optional Tag", GH_ParamAccess.item);
             // Its effect depends on the category: Handrail or Baluster picks the railing type,
-            // Landing turns a stair into a slab, and for proxies it becomes the ObjectType.
-            pManager.AddTextParameter("ObjectType", "OT", "ObjectType", GH_ParamAccess.item);
+            // Landing turns a stair into a slab, and for proxies it becomes the ObjectType. For
+            // columns, floors and railings, text naming an IFC predefined type also selects it.
+            pManager.AddTextParameter("ObjectType", "OT", "ObjectType. For columns, floors and railings, the name of an IFC predefined type (such as Guardrail or Base Slab) also sets the PredefinedType", GH_ParamAccess.item);
             pManager.AddGenericParameter("IfcProperties", "P", "Zero or more IfcProperties", GH_ParamAccess.list);
             // Applied to the element before the Guid and Tag are set, so those two assignments
             // take precedence over anything the attributes set.
@@ -223,7 +224,7 @@
                     {
                         ifcelem = new IfcColumn(building, null, shape)
                         {
-                            PredefinedType = IfcColumnTypeEnum.COLUMN
+                            PredefinedType = predefinedTypeFromText(objectType, IfcColumnTypeEnum.COLUMN)
                         };
                     }
                     else if (type == RevitArchCategories.CurtainPanel)
@@ -239,7 +240,7 @@
                     {
                         ifcelem = new IfcSlab(building, null, shape)
                         {
-                            PredefinedType = IfcSlabTypeEnum.FLOOR
+                            PredefinedType = predefinedTypeFromText(objectType, IfcSlabTypeEnum.FLOOR)
                         };
                     }
                     else if (type == RevitArchCategories.Furniture)
@@ -270,6 +271,12 @@
                         {
                             objectType = "";
                             rt = IfcRailingTypeEnum.BALUSTRADE;
+                        }
+                        else
+                        {
+                            // Other IFC names, such as "Guardrail", set the type and are kept as
+                            // the ObjectType.
+                            rt = predefinedTypeFromText(objectType, rt);
                         }
                         ifcelem = new IfcRailing(building, null, shape) { PredefinedType = rt, ObjectType = objectType };
                     }
@@ -347,6 +354,31 @@
             }
         }
 
+        // Returns the member of an IFC predefined type enumeration that the text names, or the
+        // fallback when it names none. Only names are compared, so numeric text never matches.
+        private static T predefinedTypeFromText<T>(string text, T fallback) where T : struct
+        {
+            string key = compactName(text);
+            // These two stand for the absence of a standard type, so they never replace the
+            // fallback.
+            if (key == "NOTDEFINED" || key == "USERDEFINED")
+                return fallback;
+            foreach (T value in Enum.GetValues(typeof(T)))
+            {
+                if (compactName(value.ToString()) == key)
+                    return value;
+            }
+            return fallback;
+        }
+        // Keeps only letters and digits, in upper case: "Base Slab" and "base-slab" both give
+        // "BASESLAB".
+        private static string compactName(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return "";
+            return new string(text.Where(c => char.IsLetterOrDigit(c)).ToArray()).ToUpperInvariant();
+        }
+
         public override Guid ComponentGuid { get { return new Guid("3448ddd5-3b46-44c8-a957-534d7f2cf8b0"); } }
         protected override System.Drawing.Bitmap Icon { get { return Properties.Resources.Arch; } }
     }
